When exitThread is signaled while a RAMPipeWithBlocking is waiting for its turn, the wait ends and the Read or Write carries on as if the turn had come. A reader can get a block it already had, or an empty one, and a writer can replace a block nobody has read. Nothing tells the calling code this happened, so it may treat such data as good. Let code holding the pipe ask whether exit has ever cut a wait short, on either side. Blocks, sizes, polling interval and shutdown behaviour must stay as they are.

The pipe hands blocks over through a single slot, buffer1, and both sides depend on taking turns. A reader waits for SentEvent, a writer waits for AcknowledgeEvent, and each wait is a loop that polls for 500 ms and then looks at exitThread. When exitThread is signaled the loop simply breaks, and the code after it is the same code that runs after a proper turn.

That is the cause of the gap. There are two very different ways out of each loop, the event arriving or the exit being requested, and the method forgets which one it took. The comment in the first Read even says that it goes on to copy whatever the slot holds. That is a reasonable way to unblock a thread at shutdown, but the caller gets an ordinary-looking result with no hint that the handover never took place.

Take a reader that has already received a 100-byte block and calls the Read that fills a caller's buffer again. The writer has stopped, and exitThread is set. SentEvent does not arrive within 500 ms, the exit check succeeds, and the loop breaks. bytesWritten is still 100, so the same 100 bytes are copied out of buffer1 a second time. Under the present lines this cannot be told apart from a fresh block of 100 bytes. With the change the same 100 bytes are still copied, but CutShortByExit is true afterwards, so the caller can throw them away.

The fresh pipe is the other instructive case. bytesWritten starts at 0 and the constructor sets LastBlockDone to false, so a Read that exit releases before any Write has nothing to copy. A consumer could take that for a legitimately empty block and keep looping. The new property distinguishes the two: after a genuine empty Write and an ordinary turn it reads false, and after the abandoned wait it reads true.

The writing side has its own version. Suppose a 100-byte block sits unread in the slot and the writer calls Write with 50 bytes. AcknowledgeEvent never comes, exitThread is signaled, and the copy puts the 50 new bytes over the start of the old block while bytesWritten becomes 50. The unread block is lost. I keep that outcome, since shutdown may rely on Write returning, but it now leaves a trace that both threads can see.

I considered changing what the methods do after an abandoned wait, for instance returning an empty array or throwing. Either would alter results that existing shutdown code probably tolerates today, and an exception on a worker thread during exit is a nasty surprise. Changing the return type of Write is not open to me either, because these methods override members of the base class. A read-only property beside them is purely additive: a caller that never asks sees exactly what it sees now.

One flag for both sides is deliberate. It is tempting to keep one for reads and one for writes, but the reader has to care about the writer's missed turn as well, since that is when its unread block gets replaced. The question worth answering is whether strict alternation has held for this pipe, and that has a single answer. For the same reason the flag stays set once it is set. After one missed turn the events and the slot may be out of step, so clearing it on the next successful wait would give false comfort.

The flag errs on the cautious side in a small window. If the awaited event is signaled just after a 500 ms poll gives up and exitThread is set at that same moment, the loop breaks and the flag becomes true even though a real block may be in the slot. I could poll the event once more before breaking, but that would consume a signal that today stays pending, and so change the handshake. Reporting a doubtful turn as doubtful is acceptable during shutdown, and the property's description promises no more than that a block may be wrong.

Two threads touch the flag, so visibility matters. I make the field volatile and set it inside the wait, before the method goes on to the slot. A writer that overwrites an unread block has therefore already raised the flag by the time its bytes land, and a reader that picks up those bytes finds it true when it checks after Read returns. Using the existing lock would not be enough by itself, because the two-argument Write copies into buffer1 straight after its loop without taking it.

The same loop stands in four methods, differing only in which event it waits for. Recording the exit in each of them would mean four chances to forget it, so I move the loop into one private method, WaitForTurn, which takes the event to wait on. Its parameter is a plain WaitHandle, which offers the WaitOne overload already in use and should accept whatever event type HandShakeEvents exposes; that it derives from WaitHandle is an inference, but a very likely one given the calls made on it.

I leave the rhythm of the waiting alone. Waiting on both handles at once would react to exit sooner, but it would also change which signal wins when both are set, and how often exitThread is examined. If that handle resets itself automatically, an extra look could swallow the signal meant for another thread. WaitForTurn makes the same calls in the same order as each loop does now, so only the assignment is new.

Some descriptive text has to follow. The header ends by saying that a wait stops once exitThread is signaled, which remains true but now has a consequence worth stating. The polling comment in the first Read belongs with the shared wait, and what remains there should say what the caller gets. Both Writes deserve a short remark that an abandoned wait can overwrite an unread block.

A test should pin down both directions. An ordinary Write followed by a Read leaves CutShortByExit false. With exitThread set and SentEvent unsignaled, a Read still returns, copies the earlier block again, and leaves the property true; the same goes for a Write with AcknowledgeEvent unsignaled. One more case is worth having: exitThread is set but the awaited event is already signaled. The first poll succeeds, exitThread is never examined, and the property must stay false.

@@ -4,7 +4,9 @@
  * AcknowledgeEvent, fills the slot, records its size and signals SentEvent. A Read waits for
  * SentEvent, copies out the block and the last-block flag, then signals AcknowledgeEvent so the
  * next Write may overwrite the slot. Every wait polls in 500 ms steps and stops waiting once
- * exitThread is signaled.
+ * exitThread is signaled. A Read or Write released that way still goes on to use the slot although
+ * its turn never came; CutShortByExit then turns true, so that either thread can tell that the
+ * blocks may no longer be the ones that were sent.
  */
 using System;
 using WelmeVio.Zip;
@@ -21,6 +23,10 @@
         byte[] buffer1 = new byte[PipeConstants.RAMPipeWithBlockingBufferSize];
         HandShakeEvents handShakeEvents;
         System.Threading.EventWaitHandle exitThread;
+        /// <summary>
+        /// Set by whichever thread gives up a wait, read by both; hence volatile.
+        /// </summary>
+        volatile bool cutShortByExit = false;
 
         public RAMPipeWithBlocking(ulong maxLengthExpected, HandShakeEvents handShake, System.Threading.EventWaitHandle exitThread)
         {
@@ -34,17 +40,42 @@
             this.stream = System.IO.Stream.Null;
         }
 
-        public override byte[] Read(int numberOfBytes, ref bool lastBlock)
+        /// <summary>
+        /// True once exitThread has ended a wait of a Read or a Write before its turn came. From
+        /// then on a Read may return a block that was delivered before, or an empty one, and a
+        /// Write may have replaced a block that nobody read. Never goes back to false.
+        /// </summary>
+        public bool CutShortByExit
         {
-            // Polls SentEvent every 500 ms; if exitThread is set, the loop ends and the method
-            // goes on to copy whatever the slot holds.
-            while (!handShakeEvents.SentEvent.WaitOne(500, false))
+            get
+            {
+                return cutShortByExit;
+            }
+        }
+
+        /// <summary>
+        /// Polls the given event every 500 ms until it is signaled. If exitThread is set, gives up
+        /// and records that in cutShortByExit.
+        /// </summary>
+        void WaitForTurn(System.Threading.WaitHandle turn)
+        {
+            while (!turn.WaitOne(500, false))
             {
                 if (exitThread.WaitOne(0, false))
                 {
+                    // Recorded before the caller touches the slot, so a thread that meets the
+                    // effects of the missed turn also finds the flag set.
+                    cutShortByExit = true;
                     break;
                 }
             }
+        }
+
+        public override byte[] Read(int numberOfBytes, ref bool lastBlock)
+        {
+            // If exit ends the wait, the method goes on to copy whatever the slot holds;
+            // CutShortByExit tells the caller so.
+            WaitForTurn(handShakeEvents.SentEvent);
             byte[] retBuffer;
             lock (this)
             {
@@ -60,13 +91,7 @@
 
         public override int Read(byte[] buffer, int numberOfBytes, ref bool lastBlock)
         {
-            while (!handShakeEvents.SentEvent.WaitOne(500, false))
-            {
-                if (exitThread.WaitOne(0, false))
-                {
-                    break;
-                }
-            }
+            WaitForTurn(handShakeEvents.SentEvent);
             int retLen;
             lock (this)
             {
@@ -85,13 +110,8 @@
 
         public override void Write(byte[] buffer, int n)
         {
-            while (!handShakeEvents.AcknowledgeEvent.WaitOne(500, false))
-            {
-                if (exitThread.WaitOne(0, false))
-                {
-                    break;
-                }
-            }
+            // If exit ends the wait, this may overwrite a block that is still unread.
+            WaitForTurn(handShakeEvents.AcknowledgeEvent);
             Array.Copy(buffer, buffer1, n);
             // Example: writes of 100 then 50 bytes leave length at 150 and bytesWritten at 50.
             length += n;
@@ -101,13 +121,8 @@
 
         public override void Write(byte[] buffer, int n, bool lastBlock)
         {
-            while (!handShakeEvents.AcknowledgeEvent.WaitOne(500, false))
-            {
-                if (exitThread.WaitOne(0, false))
-                {
-                    break;
-                }
-            }
+            // If exit ends the wait, this may overwrite a block that is still unread.
+            WaitForTurn(handShakeEvents.AcknowledgeEvent);
             lock (this)
             {
                 Array.Copy(buffer, buffer1, n);
